A bad level file crashes the level with a bare index error that names no level and no line. This happens when a line lacks the '-' separator, has an empty answer, or when the stored level points past the last line. An answer longer than the grid can hold is not caught either. The failure should say which level and which line are wrong.

Start takes the level's line from ReadLineAt, splits it on '-' and reads arrStr[1] and arrStr[0] without checking. A line with no '-' leaves a one-element array, so arrStr[1] throws an IndexOutOfRangeException. ReadLineAt splits the asset on '\n' and returns allLines[pos], so a level number at or past the line count throws the same bare exception. The existing comments already admit both cases. Neither failure says which level or which line is at fault. A common trigger is a trailing newline at the end of the file. That makes the last entry an empty string, and it then fails at arrStr[1].

Two quieter problems come from the same parsing. An empty key, as in a line such as "-word", gets through the split. It probably fails later, when a path cell looks up keyStr[0] on an empty string, and that spot is far from the real cause. A key longer than max_row * max_col cells can never fit on a path of distinct cells. In that case the DFS retry loop spins through all its re-rolls, and the level starts with part of the answer missing from the grid and cannot be solved. Both of these belong in the same check as the missing separator, so I put one validation right after the split. It throws a System.FormatException that names the level as currLevel + 1, the number the player sees, and quotes the offending line.

For the range problem, I check pos against allLines.Length inside ReadLineAt, where the line count is known. It throws System.ArgumentOutOfRangeException with the parameter name, the value, the line count, and a hint to compare MAX_LEVEL with the file. One option is to log with Debug.Log and fall back to level 0, but that would hide broken data and quietly change which level gets played. Throwing keeps today's outcome, a failed Start, and only makes the cause readable. The file has no using System, so I write the exception types with their full names, the same way it already writes UnityEngine.Random.

Callers will notice that the exception types change from IndexOutOfRangeException to FormatException and ArgumentOutOfRangeException. Valid level files behave exactly as before. The two comments that describe the old throwing behaviour have to be corrected. A test should pin down four cases: a line without '-', a line starting with '-', a 17-letter key on the 4×4 grid, and a level index equal to the line count.

Two examples show the difference. For level 40 in a 40-line file that ends with a newline, the split gives 41 entries, and the last one is "". Today arrStr is { "" } and arrStr[1] throws an index error. With the change, Start throws a FormatException saying level 41's line "" is not in the key-model form. With CURR_LEVEL at 60 and 41 lines, the old code fails at allLines[60]. The new code reports that the level text has 41 lines, so line 60 does not exist.

@@ -131,11 +131,22 @@
             Common.SetIntVal(Common.CURR_LEVEL, currLevel);
         }
         // Each line is read as "key-model": the part before the first '-' is the answer and the
-        // part after is shown as the model word; a line without '-' makes arrStr[1] throw.
+        // part after is shown as the model word; a line without '-', with an empty answer or with
+        // an answer longer than the grid has cells is rejected with a FormatException.
         string inputStr = ReadLineAt(texAsset, currLevel);
         string[] arrStr = inputStr.Split('-');
+        if (arrStr.Length < 2 || arrStr[0].Length == 0)
+        {
+            throw new System.FormatException("Level " + (currLevel + 1) + " line \"" + inputStr
+                + "\" is not in the form key-model with a non-empty key.");
+        }
         modelStr = arrStr[1];
         keyStr = arrStr[0];
+        if (keyStr.Length > max_row * max_col)
+        {
+            throw new System.FormatException("Level " + (currLevel + 1) + " key \"" + keyStr + "\" has "
+                + keyStr.Length + " letters but the grid has only " + (max_row * max_col) + " cells.");
+        }
         string searchStr = string.Empty;
         // Hint text keeps the first answer letter and adds "_ " for each other one, so a 4-letter
         // answer shows its first letter followed by "_ _ _ ".
@@ -676,9 +687,14 @@
     #region Read line in text file
     private string ReadLineAt(TextAsset textFile, int pos)
     {
-        // Splitting on '\n' and stripping '\r' lets the file use either line ending; pos must be
-        // below the line count.
+        // Splitting on '\n' and stripping '\r' lets the file use either line ending; a pos outside
+        // the line count is rejected with an ArgumentOutOfRangeException.
         string[] allLines = textFile.text.Split('\n');
+        if (pos < 0 || pos >= allLines.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos, "Level text has " + allLines.Length
+                + " lines, so line " + pos + " does not exist; check MAX_LEVEL against the level file.");
+        }
         for (int i = 0; i < allLines.Length; i++)
         {
             allLines[i] = allLines[i].Replace("\n", string.Empty).Replace("\r", string.Empty);
